A Tristrip2 can be drawn and exposes its points, but it cannot say which of its triangles lies under a given point. Callers who want picking must redo the index arithmetic and the inside test themselves, and the class comments mislead them about winding.

Make a strip answer how many triangles it has, whether it covers a point, and which triangle is hit first. It should also hand out the corners of a triangle in a steady winding, rejecting invalid indexes. Borders count as covered, zero-area triangles never do, and short strips cover nothing. Correct the comments; drawing output stays the same.

The class stores a flat list of points and leaves the triangles implicit. The only place here that turns points into triangles is the loop in ToGraphicsPath, which runs while i is below PointCount - 2 and combines points i, i+1 and i+2. That knowledge is locked inside a drawing method, so a caller who has a mouse position or a sample point gets no help from the strip.

The comments make it worse for anyone who does it by hand. The class summary says that the triangle [i, i+1, i+2] always has the same winding. For an ordinary unfolded strip that is not so: each triangle shares an edge with the one before it and lies on the other side of it, so in list order the winding alternates. The short block comment gives two corner orders but never says which triangles they apply to.

Take the points (0,0), (1,0), (0,1), (1,1). Triangle 0 in list order turns counterclockwise, with a cross product of 1. Triangle 1 in list order is (1,0), (0,1), (1,1), and its cross product is -1, so it turns clockwise. Swapping its last two corners gives (1,0), (1,1), (0,1), which turns counterclockwise again. That is the order [i, i+2, i+1] already mentioned in the block comment, so I adopt it for odd i and say so.

The need therefore has three parts that belong together: a triangle count, a search that returns the index of the triangle under a point, and access to the corners behind that index. I add TriangleCount, FindTriangle and GetTriangle, with Contains as the yes or no form of the search. An index alone would send the caller straight back to the parity rule, which is why GetTriangle belongs to the same feature.

One alternative the code suggests is to build the GraphicsPath and ask GDI+ whether a point is visible in it. I reject that for two reasons. The coordinates are narrowed to float there, as the comment in the loop says, so precision is lost before the test begins. The path is also created with the default alternate fill mode, so a spot covered by two overlapping triangles counts as outside. It could not report a triangle index either.

The inside test uses the sign of a cross product for each of the three edges. A point is inside when the three values are all at least zero or all at most zero. Accepting both signs means the test does not care which way a triangle turns, so it works on list order directly and also on strips that fold back over themselves, where no parity rule gives a uniform winding.

I deliberately keep the search on list order instead of going through GetTriangle. The edge from point i+1 to point i+2 is the second edge of triangle i and the first edge of triangle i+1. In list order both triangles evaluate the same expression with the same operands, so they agree on which side a point lies. With swapped corners the operands would differ, and rounding could in principle let a point near the shared edge slip between two neighbours.

For the square above and the point (0.75, 0.75), today there is simply nothing to call. With the new search, triangle 0 gives 0.75 for its first edge and -0.5 for its second, so the signs are mixed and it is rejected. Triangle 1 gives -0.5, -0.25 and -0.25, so it is accepted and FindTriangle returns 1. GetTriangle(1) then returns the corners (1,0), (1,1), (0,1).

The point (0.5, 0.5) lies exactly on the shared diagonal. Triangle 0 gives 0.5, 0 and 0.5, which passes because zero is allowed, so the result is 0. Including borders means there are no uncovered seams inside the strip, and returning the lowest matching index makes the answer predictable for shared edges and for overlapping triangles alike.

Zero-area triangles need their own rule. Strips often repeat a point to join two runs, and such a triangle is a line or a single point. For (0,0), (1,0), (2,0) and the query (5,0), all three edge values are zero, so the sign test alone would report a hit well outside the segment. I therefore check the cross product of the corners first and skip the triangle when it is exactly zero. A point that also lies on a real neighbouring triangle is still found there.

A coordinate that is NaN should not hit anything. Because the condition asks for values that are at least or at most zero, every comparison involving NaN is false and the triangle is rejected. Phrasing it the other way round, as the absence of mixed signs, would wrongly accept NaN, so the form of the expression matters here.

Short strips need care in the count. PointCount - 2 is negative for an empty strip or a single point, which is harmless as a loop bound but wrong as a public number, so TriangleCount returns 0 below three points. The search then finds nothing and returns -1, and Contains returns false. I prefer that to an exception, since a strip without triangles plainly covers no point. GetTriangle does throw BaseArgumentOutOfRangeException for a negative index or one at or beyond the count.

ToGraphicsPath takes its bound from TriangleCount, so the rule lives in one place. For three or more points the bound is the same value as before, and for fewer the loop still does not run, so the polygons and their order stay as they are. Its summary names Points.Count - 2 as the last triangle, which is one too many, so I correct that too. GetTriangle returns a new array holding the strip's own point objects, and its comment says that changing a corner changes the strip. The additions are separate members, so the list and enumerator types that hold Tristrip2 values should need no adjustment.

Tests should pin down the square: count 2, index 1 for (0.75, 0.75), index 0 for (0.5, 0.5), and -1 for (2, 2). They should check that both triangles come back with the same winding from GetTriangle, and that -1 and 2 are refused as indexes. The collinear strip with the query (5,0) guards the zero-area rule, and strips of zero, one and two points guard the count. An overlapping strip should confirm that the lowest index wins.

@@ -10,17 +10,20 @@
 {
     /// <summary>
     /// A triangle strip in 2D space.
-    /// The points are list in triangle strip style. That means that 
-    /// the triangle formed by the indexes [i, i+1, i+2] has always the
-    /// same winding rule. In one same triangle strip, all the consecutives 
-    /// triangles have the same winding rule.
+    /// The points are listed in triangle strip style. That means that 
+    /// triangle i is formed by the points i, i+1 and i+2 and shares an edge 
+    /// with triangle i+1. Taken in list order, the winding of consecutive 
+    /// triangles alternates. 'GetTriangle' swaps the last two corners of 
+    /// every odd triangle, so that all the triangles of a strip that does 
+    /// not fold over itself have the same winding rule.
     /// </summary>
     [Serializable]
     public class Tristrip2 : IGeo2D
     {
         /*
-         * Clockwisetriangle [i, i+2, i+1]
-         * Counterclockwise triangle [i, i+1, i+2]
+         * Corner order with a steady winding rule:
+         * i even: triangle [i, i+1, i+2]
+         * i odd:  triangle [i, i+2, i+1]
          */
 
         private Vector2List points;
@@ -275,20 +278,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of triangles. 
+        /// A strip with less than 3 points has no triangles.
+        /// </summary>
+        public int TriangleCount
+        {
+            get
+            {
+                return PointCount < 3 ? 0 : PointCount - 2;
+            }
+        }
+
         #endregion
 
         #region TRISTRIP METHODS
 
         /// <summary>
         /// Returns the 'Tristrip2' object as 'GraphicsPath' object that can be drawn with GDI+.
-        /// Handles for each triangle [i, i+1, i+2] from [0] to [Points.Count - 2].
+        /// Adds one polygon for each triangle [i, i+1, i+2] from [0] to [TriangleCount - 1].
+        /// The corners are added in list order.
         /// </summary>
         public GraphicsPath ToGraphicsPath()
         {
             GraphicsPath path = new GraphicsPath();
             // Triangle i uses points i, i+1 and i+2, so n points give n-2 triangles. Fewer than
             // three points produce an empty path.
-            for (int i = 0; i < (PointCount - 2); ++i)
+            for (int i = 0; i < TriangleCount; ++i)
             {
                 // The coordinates are narrowed to float for GDI+, so very large or very precise
                 // values lose precision.
@@ -299,6 +315,56 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Returns the three corners of one triangle. The first corner is always the 
+        /// point with the given index. The last two corners of odd triangles are swapped, 
+        /// so that the winding rule does not alternate along the strip.
+        /// </summary>
+        /// <param name="index">Index of the triangle, from 0 to TriangleCount - 1.</param>
+        /// <returns>
+        /// A new array with the points of this strip. The points are not cloned, 
+        /// so changing a corner changes the strip.
+        /// </returns>
+        public Vector2[] GetTriangle(int index)
+        {
+            this.CheckTriangleIndex(index);
+            if (index % 2 == 0)
+            {
+                return new Vector2[] { this.points[index], this.points[index + 1], this.points[index + 2] };
+            }
+            return new Vector2[] { this.points[index], this.points[index + 2], this.points[index + 1] };
+        }
+
+        /// <summary>
+        /// Finds the first triangle that covers a point. 
+        /// Points on the border of a triangle are covered by it. 
+        /// Triangles without area cover nothing.
+        /// </summary>
+        /// <param name="point">The point to look for.</param>
+        /// <returns>The lowest index of a covering triangle, or -1 if there is none.</returns>
+        public int FindTriangle(Vector2 point)
+        {
+            for (int i = 0; i < TriangleCount; ++i)
+            {
+                // The corners are taken in list order. Two neighbours then evaluate their shared
+                // edge with the same operands, so no point can slip between them by rounding.
+                if (IsInTriangle(this.points[i], this.points[i + 1], this.points[i + 2], point))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if at least one triangle of this strip covers the point. 
+        /// The border belongs to the strip.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return this.FindTriangle(point) >= 0;
+        }
         #endregion
 
         /// <summary>
@@ -328,6 +394,44 @@
             }
         }
 
+        /// <summary>
+        /// Tests a point against a triangle of any winding rule.
+        /// </summary>
+        private static bool IsInTriangle(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
+        {
+            // Without area, every point on the line through the corners would pass the test below.
+            if (SideOfLine(a, b, c) == 0.0)
+            {
+                return false;
+            }
+            double ab = SideOfLine(a, b, p);
+            double bc = SideOfLine(b, c, p);
+            double ca = SideOfLine(c, a, p);
+            return (ab >= 0.0 && bc >= 0.0 && ca >= 0.0)
+                || (ab <= 0.0 && bc <= 0.0 && ca <= 0.0);
+        }
+
+        /// <summary>
+        /// Returns a positive value if 'p' is to the left of the line from 'a' to 'b', 
+        /// a negative value if it is to the right and 0 if it is on the line.
+        /// </summary>
+        private static double SideOfLine(Vector2 a, Vector2 b, Vector2 p)
+        {
+            return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+        }
+
+        private void CheckTriangleIndex(int i)
+        {
+            if (i < 0)
+            {
+                throw new BaseArgumentOutOfRangeException("index", i, "Argument must not be negative.");
+            }
+            if (i >= TriangleCount)
+            {
+                throw new BaseArgumentOutOfRangeException("index", i, "Argument must be less than TriangleCount.");
+            }
+        }
+
         private void CheckIndex(int i)
         {
             if (i < 0)
